Saving the print preview as PDF fails silently, and it can destroy an existing file. If the export breaks down partway, the chosen file has already been emptied and the user is left with a damaged PDF and no word about it. If the target is locked or write-protected, the button simply appears to do nothing.

A failed export should leave the chosen file as it was, and any failure to export or save should be explained to the user in a message. Cancelling the file dialog must stay quiet and save nothing.

The PDF handler in the preview window puts everything in one try block: it shows a save dialog, opens the chosen path through OpenFile, and lets PdfFormatProvider export the rich text document straight into that stream. Around it sits a catch for Exception with an empty body. Whatever goes wrong between the dialog and the last byte therefore ends in silence, and the user, who has just picked a file name, has every reason to believe the PDF exists.

The order of work makes this worse than a missing message. OpenFile on a save dialog creates the file, or empties it if it already exists, before the provider has produced anything. Suppose the user picks an existing report.pdf of 200 KB and the provider throws while laying out a UI container. Under the present lines the old content is gone, the using block closes a file holding zero bytes or a fragment, and the catch discards the exception. The good copy is lost and nobody is told.

Cancelling is tangled up in the same catch. The result of ShowDialog is ignored, so after Cancel the handler carries on, builds the provider and calls OpenFile on a dialog whose FileName is empty. That call throws, and the empty catch hides it. So cancelling works today only because errors are swallowed. If I merely put a message into the catch, every Cancel would greet the user with an error box, so the dialog result has to be checked first. I return unless it is OK, which gives Cancel a proper path of its own.

For the damaged file, the cure is to finish the export before the target is touched. I let the provider write into a MemoryStream, take the bytes, and only then write them to saveFileDialog1.FileName with File.WriteAllBytes. In the report.pdf example, an exception from the provider now leaves before any write is attempted, so the old 200 KB stay intact and the message appears. When the export succeeds, the file receives the same provider output as before, since the provider, its export settings and the document are all unchanged.

I considered keeping OpenFile and deleting the file after a failure. That would clear away the fragment but could not bring back the content that was there before, so it misses the more painful half of the problem. Writing to a temporary file beside the target and swapping it in would also cover a disk that fills up during the final write. It brings its own questions about leftovers and file permissions, though, which seems too much for a preview button. That narrow case therefore remains: a write that breaks off midway can still leave a short file, but the user is now told about it. The price of the memory approach is holding one whole PDF in memory, which should be modest for a report shown in a preview.

The messages should help the user act, so I separate three situations. An IOException most often means that the target is open in a PDF reader, and the text says so as a possibility. An UnauthorizedAccessException points to a read-only file or a folder that does not allow saving. Everything else is reported as a failed export. I keep that last general catch because today no exception leaves this handler, and a failed export should not start to bring the client down.

All three go through a small ShowPdfError method, which adds the exception's own message under the friendly sentence and shows the box with the preview window as its owner. Passing this matters, because otherwise the box could be attached to a different window and end up behind the preview. The program keeps the window in App.printPreviewDialog, created afresh as a chPrintPreview, so the instance handling the click should be the one whose document is exported. The texts are plain English; whether the client has a place for translated strings still has to be checked.

The header comment describes the PDF button as simply exporting the document, so I extend it to say that the export is completed before the file is written and that failures are shown. The old comment about OpenFile and the using block closing the file would become false, and a new one explaining the order takes its place.

A check of this should pin down four things. Cancel shows no message and creates no file. A normal save yields a readable PDF, also over an existing one. With the target held open by another process, the message about writing appears and the file keeps its content. With a provider that throws, an existing target keeps its bytes and a new name produces no file at all.

@@ -2,7 +2,9 @@
  * Shows a window for previewing the report document held by App.printPreviewDialog, from which it
  * can be printed or saved as PDF. On load it copies the stored font sizes into application-wide
  * resources. On closing it calls the main window's size-change handler. The PDF button asks for a
- * file and exports the rich text document through Telerik's PDF provider.
+ * file and exports the rich text document through Telerik's PDF provider. The export is completed
+ * in memory before the file is written, so a failed export leaves an existing file untouched. Any
+ * failure is shown to the user.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +59,13 @@
             Close();
         }
 
+        void ShowPdfError(string message, Exception error)
+        {
+            // The preview window owns the box, so that it cannot end up behind the preview.
+            string text = message + Environment.NewLine + Environment.NewLine + error.Message;
+            MessageBox.Show(this, text, "PDF export", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         void btnPDF_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -64,21 +73,38 @@
                 System.Windows.Forms.SaveFileDialog saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
                 saveFileDialog1.DefaultExt = "*.pdf";
                 saveFileDialog1.Filter = "Adobe PDF Document (*.pdf)|*.pdf";
-                saveFileDialog1.ShowDialog();
+                // After a cancel there is no file name, so there is nothing to export or report.
+                if (saveFileDialog1.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
 
                 PdfFormatProvider provider = new PdfFormatProvider();
                 // Inline and floating UI containers in the document are both laid out horizontally
                 // in the PDF.
                 provider.ExportSettings = new PdfExportSettings { InlineUIContainersExportMode = PdfInlineUIContainersExportMode.ExportAllHorizontally, FloatingUIContainersExportMode = PdfInlineUIContainersExportMode.ExportAllHorizontally };
-                // OpenFile opens the path chosen in the dialog. The using block closes the stream
-                // once the export finishes.
-                using (Stream output = saveFileDialog1.OpenFile())
+                // Opening the chosen file for writing empties it. The export therefore goes to
+                // memory first, and the file is only touched once the whole PDF is there.
+                byte[] pdf;
+                using (MemoryStream output = new MemoryStream())
                 {
                     provider.Export(App.printPreviewDialog.RadRichTextBox1.Document, output);
+                    pdf = output.ToArray();
                 }
+
+                File.WriteAllBytes(saveFileDialog1.FileName, pdf);
             }
-            catch (Exception)
+            catch (IOException ex)
             {
+                ShowPdfError("The PDF file could not be written. It may be open in another program.", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowPdfError("The PDF file is read-only or its folder does not allow saving.", ex);
+            }
+            catch (Exception ex)
+            {
+                ShowPdfError("The document could not be exported to PDF.", ex);
             }
         }
     }
